The page draws its figures as bar, pie and line charts, but a user who wants one of them in a letter or a presentation has no direct way to get it out and must take and trim a screenshot. Let users right-click any of the three charts and copy it to the clipboard as a picture of the whole chart on a white background. Everything else should behave as before.

The constructor gives the first series of ChartBars, ChartPie and ChartLine its ItemsSource and, apart from setting the label strategy of ChartPie, does nothing more with the three charts here. The only way out in the lines I am working with is BtnExportExcel_Click, which passes the job to the model's ExcelExport. That is an export for the workbook, not a way to take one drawn chart along. Since the charts are elements of this page, the copying belongs here and not in the model, which I leave alone.

I attach the standard Copy command to each chart and offer it in a context menu. The framework supplies the caption for that command, so I need no new language key, and its usual Ctrl+C gesture also works when a chart holds the keyboard focus. A further toolbar button would have to ask which chart is meant, whereas a right-click already says so. The menu entry names its chart as the command target, so the command reaches the right binding even when the focus is elsewhere. One helper does this for all three charts, which keeps them from drifting apart.

Rendering the chart element straight into a bitmap is tempting, but its position inside the parent can then shift the picture or cut it off. I paint it through a VisualBrush into a separate drawing instead. The brush needs an absolute viewbox equal to the chart's own area; otherwise it would take the bounds of whatever is drawn and stretch that to fill the picture. White goes underneath because transparent areas often turn black when pasted into other programs.

Take a pie chart of 600 by 400 units. Today a right-click gets no copy entry from this code, and the clipboard keeps what it held. Afterwards, choosing the entry puts a 600 by 400 pixel image at 96 dpi on the clipboard. A width of 600.5 is rounded up to 601 pixels, so no part of the chart's area is lost at the edge. The chart is captured as it stands on screen, including its current labels, and its layout is not touched.

If another program keeps the clipboard locked, SetImage can throw; I let that surface, because swallowing it would leave the user pasting old content without knowing. The helper also replaces any context menu a chart already has, so it has to be checked that the XAML assigns none. A test should pin down that each of the three charts has exactly one menu entry bound to Copy with that same chart as its target, and that running it leaves an image of the rounded-up size on the clipboard. It should also confirm that a chart with no background of its own comes out on white, and that the Excel button still only calls the model.

@@ -55,6 +55,9 @@
             this.ChartBars.Series[0].ItemsSource = this._model.TableWerteBar;
             this.ChartPie.Series[0].ItemsSource = this._model.TableWertePie;
             this.ChartLine.Series[0].ItemsSource = this._model.TableWerteLine;
+            this.AddChartCopy(this.ChartBars);
+            this.AddChartCopy(this.ChartPie);
+            this.AddChartCopy(this.ChartLine);
             this.GridMain.ItemsSource = this._model.TableWertenachweis;
             // The type choices come from a static list on the settings class, not from the model.
             this.CbAuswertungtyp.ItemsSource = DataFibuAuswertungEinstellungen.TableAuswertungQuorion;
@@ -181,6 +184,47 @@
         }
 
         /// <summary>
+        /// Gives a chart a context menu with the standard copy command, whose caption comes from
+        /// the framework.
+        /// </summary>
+        private void AddChartCopy(FrameworkElement chart)
+        {
+            chart.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, (sender, e) => CopyChart(chart)));
+            chart.ContextMenu = new System.Windows.Controls.ContextMenu();
+            chart.ContextMenu.Items.Add(new System.Windows.Controls.MenuItem
+            {
+                Command = System.Windows.Input.ApplicationCommands.Copy,
+                CommandTarget = chart
+            });
+        }
+
+        /// <summary>
+        /// Puts the chart on the clipboard as a picture. The absolute viewbox keeps the brush from
+        /// stretching the drawn content, and white replaces transparent areas.
+        /// </summary>
+        private static void CopyChart(FrameworkElement chart)
+        {
+            Rect area = new Rect(chart.RenderSize);
+            var brush = new System.Windows.Media.VisualBrush(chart)
+            {
+                ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute,
+                Viewbox = area
+            };
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null, area);
+                context.DrawRectangle(brush, null, area);
+            }
+            var image = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                (int)System.Math.Ceiling(area.Width), (int)System.Math.Ceiling(area.Height),
+                96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            image.Render(visual);
+            Clipboard.SetImage(image);
+        }
+
+        /// <summary>
         /// Recomputes ListLabel visibility from IsAccessDebug and enables print and ListLabel
         /// unconditionally before the base check runs.
         /// </summary>
